The account administration tests check refusals mostly by the reply alone. A refused creation could still save an account, and a refused demotion could still strip the admin's rights, without a test failing. For other roles, the account rules only check that a secretary cannot read the user list. Audit entries are never shown to drop out by a later start date or another acting user, and no test re-enables a disabled account or frees its practitioner. We want these gaps covered, including requests with no sign-in, so that a broken rule shows up as a failing test.

The weakness is the same in several tests. A request that breaks a rule is sent, its status and error code are checked, and the test moves on. That proves the server says no, but not that it did nothing. A handler that saves first and validates afterwards would reply with exactly the expected code and still leave a row behind. For account administration the stored state matters more than the reply, so I want the tests to look at it.

The account creation test shows this well. Its last call sends a doctor account, "docteur.seul", with no practitioner and expects ERR-M16-11, and there the test ends. If the server stored that account before refusing it, today's test passes. With the new check, a search for "docteur.seul" has to come back empty, so a stored account makes it fail. The same search runs for "faible.un" and "faible.deux", the two names sent with weak passwords.

The taken username needs a different check, because a search for "admin" rightly finds the seeded account. What must not exist is a second account whose name is the same once trimmed and compared without case. I therefore count accounts on that basis and expect exactly one. If " ADMIN " had been stored as sent, with its spaces and capitals, an exact comparison with "admin" would miss it, whereas this one finds two and fails.

The self-demotion case has a useful property: the admin's own session is the best witness. After the ERR-M16-09 reply, the same client searches the user list again and finds its own account active. If the demotion had gone through, the admin would now be a secretary, and a secretary is refused that list with ERR-M16-07, so the read would throw. I prefer this to comparing a role field, because it tests the right the rule protects and not only how the role is reported.

Access for other roles is the largest gap. The account rules test forbids a secretary the user list, which is one read. The routes that create, update and reset accounts, the ones that save practitioners, and the audit log can each lose their guard independently, and the writes are the more damaging ones to leave open. A separate test makes these calls once as a secretary and once as a doctor, and expects Forbidden with ERR-M16-07 from each.

The bodies in that test have to be valid. If a forbidden creation also carried a weak password, a refusal could come from validation and say nothing about the role. So every request is one an admin could send successfully. The update asks for a secretary with no practitioner, which is acceptable whatever role the account had, and that keeps one body for both cases.

That test also reads back what the attempts left. The forbidden creation uses the caller's username with ".bis" appended, so a single search on the username finds one account if the refusal held and two if it did not. The surviving account must keep its id and the full name "Compte Exclu". Both forbidden practitioner writes carry the colour "#0D0E0F", so one check that no practitioner has that colour covers the creation and the update together. Signing in with "depart123" once more shows that the refused reset did not replace the password.

I leave the practitioner list out of the forbidden calls. Other roles probably need to read practitioners for ordinary work, and nothing here settles whether they may. That the audit routes answer with the same ERR-M16-07 is also an inference from how the user list behaves, as is the doctor being shut out like the secretary. Both still have to be confirmed by running the tests against the server.

Requests with no token are a separate case from requests by the wrong role. A short parameterised test reads the user list, the practitioner list, the audit log and its filters from a fresh client and expects Unauthorized from each. The practitioner list can be included here, since whoever may read it, someone who has not signed in probably may not.

In the audit test, the date filter is driven to an empty result only from the until side. The three entries for the account are PasswordReset, UserUpdated and UserCreated, all from today. If today is 10 May, a from date of 11 May should return none of them, while a server that ignored from would return all three. Similarly, every entry belongs to the admin, so a filter naming the admin cannot be told apart from no filter at all. Naming the new account as the acting user must give nothing, because that account has never acted.

Disabling an account is tested as far as the refused login with ERR-M16-02, but never undone. A maintainer could make disabling destructive, for instance by clearing the password, and nothing here would notice. The new step enables the account again and signs in with "depart123". I make no claim about the session that was open before, because the present check shows it refused only while the account is disabled and does not say what happens to it later.

The practitioner rules get the same treatment. The creation with the colour "vert" is now bracketed by a count of practitioners, since the refused one has no id to look for. An update of "Dr Lié" to "vert" must give ERR-M16-14 as well, and the stored colour must remain "#ABCDEF". That the update shares the creation's colour rule is likely but is something the run has to confirm.

The refusal to disable a practitioner depends on an active account using it, and only the refusing half is exercised. A server that refused for any linked account, active or not, would pass today and leave practitioners impossible to retire. So once the refusal has been checked, "docteur.lie" is disabled and the same practitioner update is sent again. This time it must succeed and report the practitioner inactive.

Reading the lists back so often calls for two small private helpers, one searching accounts and one listing practitioners, both taking the client so that the caller's identity stays explicit. The tests in the class work against one server, so the new accounts use names of their own, "exclu.accueil" and "exclu.docteur", and the count of practitioners is only compared across one refused call. All the existing checks stay as strict as they are.

@@ -85,6 +85,10 @@
         // Filtered by entity, acting user and today, the user's entries come newest first.
         Assert.Equal(["PasswordReset", "UserUpdated", "UserCreated"], userPage!.Entries.Select(e => e.Action));
         Assert.All(userPage.Entries, e => Assert.Equal("admin", e.Username));
+        // A from date of tomorrow excludes every one of them.
+        Assert.Empty((await admin.GetFromJsonAsync<AuditPageDto>($"/api/audit?entityType=User&entityId={user.Id}&from={today.AddDays(1):yyyy-MM-dd}"))!.Entries);
+        // So does naming the new account as the acting user: it was acted on, but never acted.
+        Assert.Empty((await admin.GetFromJsonAsync<AuditPageDto>($"/api/audit?entityType=User&entityId={user.Id}&userId={user.Id}"))!.Entries);
         // An until date of yesterday excludes all of today's entries.
         Assert.Empty((await admin.GetFromJsonAsync<AuditPageDto>($"/api/audit?entityType=User&entityId={user.Id}&until={today.AddDays(-1):yyyy-MM-dd}"))!.Entries);
 
@@ -109,6 +113,11 @@
         await Refused("ERR-M16-10", " ADMIN ", "depart123");
         // A doctor account with no practitioner is refused.
         await Refused("ERR-M16-11", "docteur.seul", "depart123", UserRole.Doctor);
+
+        // No refusal leaves an account behind, and "admin" still names a single account.
+        foreach (var name in new[] { "faible.un", "faible.deux", "docteur.seul" })
+            Assert.Empty(await FindUsers(admin, name));
+        Assert.Single(await FindUsers(admin, "admin"), u => u.Username.Trim().Equals("admin", StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -119,11 +128,13 @@
         // The admin cannot demote its own account to Secretary (ERR-M16-09).
         await admin.PutAsJsonAsync($"/api/users/{me.Id}", new UpdateUserRequest(me.FullName, UserRole.Secretary, null, Language.Fr, true))
             .RefusedAsync(HttpStatusCode.BadRequest, "ERR-M16-09");
+        // It keeps its rights: the same session still reads the user list, which a secretary may not.
+        Assert.True(Assert.Single(await FindUsers(admin, "admin"), u => u.Id == me.Id).IsActive);
 
         var created = await admin.PostAsJsonAsync("/api/users",
             new CreateUserRequest("accueil.deux", "Accueil Deux", UserRole.Secretary, null, Language.Fr, "depart123", false)).OkAsync<UserListItemDto>();
         var secretary = await server.SignInAsync("accueil.deux", "depart123");
-        // A secretary is forbidden the user list (ERR-M16-07).
+        // A secretary is forbidden the user list (ERR-M16-07). The other routes have their own test below.
         await secretary.GetAsync("/api/users").RefusedAsync(HttpStatusCode.Forbidden, "ERR-M16-07");
 
         // Disabling the account ends its session, and a later login is Forbidden with ERR-M16-02
@@ -131,15 +142,21 @@
         await admin.PutAsJsonAsync($"/api/users/{created.Id}", new UpdateUserRequest("Accueil Deux", UserRole.Secretary, null, Language.Fr, false)).OkAsync<UserListItemDto>();
         Assert.Equal(HttpStatusCode.Unauthorized, (await secretary.GetAsync("/api/me/preferences")).StatusCode);
         await Login("accueil.deux", "depart123").RefusedAsync(HttpStatusCode.Forbidden, "ERR-M16-02");
+
+        // Enabling the account again lets it sign in with the password it had.
+        await admin.PutAsJsonAsync($"/api/users/{created.Id}", new UpdateUserRequest("Accueil Deux", UserRole.Secretary, null, Language.Fr, true)).OkAsync<UserListItemDto>();
+        await Login("accueil.deux", "depart123").OkAsync<LoginResultDto>();
     }
 
     [Fact]
     public async Task Practitioner_rules_refuse_a_bad_colour_and_disabling_one_an_active_account_uses()
     {
         var admin = await server.SignInAsync();
-        // A colour name instead of a hex code is refused (ERR-M16-14).
+        var before = await ListPractitioners(admin);
+        // A colour name instead of a hex code is refused (ERR-M16-14), and no practitioner is saved.
         await admin.PostAsJsonAsync("/api/users/practitioners", new SavePractitionerRequest("Dr Couleur", null, "vert", true))
             .RefusedAsync(HttpStatusCode.BadRequest, "ERR-M16-14");
+        Assert.Equal(before.Count, (await ListPractitioners(admin)).Count);
 
         var practitioner = await admin.PostAsJsonAsync("/api/users/practitioners",
             new SavePractitionerRequest("Dr Lié", null, "#ABCDEF", true)).OkAsync<PractitionerListItemDto>();
@@ -151,7 +168,71 @@
         var listed = await admin.GetFromJsonAsync<List<PractitionerListItemDto>>("/api/users/practitioners");
         // The refusal leaves the practitioner active with its one linked user.
         Assert.True(listed!.Single(p => p.Id == practitioner.Id) is { LinkedUserCount: 1, IsActive: true });
-    }
+
+        // An update is held to the same colour rule, and the stored colour stays.
+        await admin.PutAsJsonAsync($"/api/users/practitioners/{practitioner.Id}", new SavePractitionerRequest("Dr Lié", null, "vert", true))
+            .RefusedAsync(HttpStatusCode.BadRequest, "ERR-M16-14");
+        Assert.Equal("#ABCDEF", (await ListPractitioners(admin)).Single(p => p.Id == practitioner.Id).ColorHex);
+
+        // Once the linked account is disabled, the practitioner can be disabled as well.
+        var account = Assert.Single(await FindUsers(admin, "docteur.lie"));
+        await admin.PutAsJsonAsync($"/api/users/{account.Id}",
+            new UpdateUserRequest("Docteur Lié", UserRole.Doctor, practitioner.Id, Language.Fr, false)).OkAsync<UserListItemDto>();
+        var disabled = await admin.PutAsJsonAsync($"/api/users/practitioners/{practitioner.Id}",
+            new SavePractitionerRequest("Dr Lié", null, "#ABCDEF", false)).OkAsync<PractitionerListItemDto>();
+        Assert.False(disabled.IsActive);
+    }
+
+    [Theory]
+    [InlineData(UserRole.Secretary, "exclu.accueil")]
+    [InlineData(UserRole.Doctor, "exclu.docteur")]
+    public async Task Administration_routes_refuse_other_roles_and_change_nothing(UserRole role, string username)
+    {
+        var admin = await server.SignInAsync();
+        var practitioner = await admin.PostAsJsonAsync("/api/users/practitioners",
+            new SavePractitionerRequest($"Dr {username}", null, "#0A0B0C", true)).OkAsync<PractitionerListItemDto>();
+        // Only the doctor account is tied to the practitioner.
+        var created = await admin.PostAsJsonAsync("/api/users",
+            new CreateUserRequest(username, "Compte Exclu", role, role == UserRole.Doctor ? practitioner.Id : null, Language.Fr, "depart123", false)).OkAsync<UserListItemDto>();
+        var other = await server.SignInAsync(username, "depart123");
+
+        // Every body below is valid, so the role is the only reason left to refuse it.
+        Task<string> KeptOut(Task<HttpResponseMessage> call) => call.RefusedAsync(HttpStatusCode.Forbidden, "ERR-M16-07");
+        await KeptOut(other.GetAsync("/api/users"));
+        await KeptOut(other.PostAsJsonAsync("/api/users",
+            new CreateUserRequest($"{username}.bis", "Compte Interdit", UserRole.Secretary, null, Language.Fr, "depart123", false)));
+        await KeptOut(other.PutAsJsonAsync($"/api/users/{created.Id}",
+            new UpdateUserRequest("Compte Interdit", UserRole.Secretary, null, Language.Fr, true)));
+        await KeptOut(other.PostAsync($"/api/users/{created.Id}/reset-password", null));
+        await KeptOut(other.PostAsJsonAsync("/api/users/practitioners", new SavePractitionerRequest("Dr Interdit", null, "#0D0E0F", true)));
+        await KeptOut(other.PutAsJsonAsync($"/api/users/practitioners/{practitioner.Id}", new SavePractitionerRequest("Dr Interdit", null, "#0D0E0F", true)));
+        await KeptOut(other.GetAsync("/api/audit/filters"));
+        await KeptOut(other.GetAsync($"/api/audit?entityType=User&entityId={created.Id}"));
+
+        // The search would also match the ".bis" account, had it been created.
+        var listed = Assert.Single(await FindUsers(admin, username));
+        Assert.Equal((created.Id, "Compte Exclu"), (listed.Id, listed.FullName));
+        // Both refused practitioner writes carried this colour.
+        Assert.DoesNotContain(await ListPractitioners(admin), p => p.ColorHex == "#0D0E0F");
+        // The refused reset left the password as it was.
+        await Login(username, "depart123").OkAsync<LoginResultDto>();
+    }
+
+    [Theory]
+    [InlineData("/api/users")]
+    [InlineData("/api/users/practitioners")]
+    [InlineData("/api/audit")]
+    [InlineData("/api/audit/filters")]
+    public async Task Administration_routes_refuse_a_client_that_has_not_signed_in(string route) =>
+        Assert.Equal(HttpStatusCode.Unauthorized, (await server.CreateClient().GetAsync(route)).StatusCode);
+
+    /// <summary>Searches the user accounts with the given client.</summary>
+    private static async Task<List<UserListItemDto>> FindUsers(HttpClient client, string search) =>
+        (await client.GetFromJsonAsync<List<UserListItemDto>>($"/api/users?search={search}"))!;
+
+    /// <summary>Lists all practitioners with the given client.</summary>
+    private static async Task<List<PractitionerListItemDto>> ListPractitioners(HttpClient client) =>
+        (await client.GetFromJsonAsync<List<PractitionerListItemDto>>("/api/users/practitioners"))!;
 
     /// <summary>
     /// Logs in from a fresh client with no token and returns the raw reply.
